The service contract lumps every operation into one interface, so a client that only needs the storage and sample container lookups, or only the location, instrument and division queries, has to bind the whole surface. That includes job loading, transaction intake and label printing. These two groups should be usable as contracts of their own. A client should be able to build a channel for just one group and still call today's endpoint. Existing clients, the host configuration and the service class must keep working unchanged, with the same operations and SOAP actions.

Today IIntegrationService is the single contract for the host. It declares the sample GetData pair, job loading, transaction intake, six storage and container lookups, label printing, the Sorby operations, three reference data queries, InstrumentDataProcess and Ping. Every one of them is an [OperationContract] on the same interface. A client generated from this contract, or a ChannelFactory built on it, carries all of them and all of their parameter and return types.

The storage lookups hang together as a group: DownloadStorageData, GetStorageItemByLocationData, ProcessOPStorageItem, GetSampleContainerByLocationData, GetLocationIDByDeviceESN and GetMaxContainerCutOffID. They work with locations, StorageItemMobile lists and device identifiers. GetAllLocations, GetAllInstruments and GetAllDivisions form another group. Each returns a CompositeType carrying JSON. A consumer that needs only one of these groups has nothing narrower to code against. I want each group declared on its own [ServiceContract] interface, with IIntegrationService inheriting both.

WCF supports contract inheritance. The description of the derived contract collects the operations of its base contracts, so one endpoint bound to IIntegrationService still exposes all of them. The service class implements IIntegrationService with ordinary public methods such as public CompositeType GetAllLocations(short divisionID) and public int GetLocationIDByDeviceESN(string esn). Implicit implementation satisfies members inherited from base interfaces as well, so the class keeps compiling without a single change. The host configuration probably names the contract as IIntegrationService. That name and its namespace stay the same, so the endpoint definition should need no attention either.

The trap is the SOAP action. When an operation carries no explicit Action, WCF builds it from the contract namespace, the name of the contract that declares the operation, and the operation name. Moved naively into an interface called IReferenceDataService, GetAllDivisions would change its action. Today it is the default namespace followed by IIntegrationService/GetAllDivisions. It would become the default namespace followed by IReferenceDataService/GetAllDivisions. Every deployed client would then send an action the service no longer dispatches. The same holds for the fault actions of the declared BVServiceFaultException. That would be a protocol change, and I must not make one.

So both new contracts carry [ServiceContract(Name = "IIntegrationService")] and leave Namespace unset, which is also how IIntegrationService is declared. Within WCF's naming, each base contract then has the same qualified name as the combined one. GetLocationIDByDeviceESN keeps its action, the default namespace followed by IIntegrationService/GetLocationIDByDeviceESN, now and after the split. That is also what makes the narrow contracts useful. A client that creates a channel for the storage contract alone sends exactly the actions and message shapes that the existing IIntegrationService endpoint expects. It can talk to today's endpoint without a second endpoint being set up.

I considered other options that the file's shape suggests. One is to leave IIntegrationService alone and declare the narrow interfaces as copies of the same operations. That would give two declarations of each signature, free to drift apart, and the class would implement each method for two unrelated interfaces. Inheritance keeps a single declaration per operation. Another is to move label printing as well. But GetVariousPDFLabel in the class takes a string labelTypeName, while the interface declares int? labelType. SendMultipleSampleLabelsToPrinter and SorbyPrintLabel also do not appear among the class's public members in the form I know. They are probably implemented explicitly as IIntegrationService members. An explicit implementation qualified with IIntegrationService stops compiling once the member is declared on a base interface instead. So the printing operations, the Sorby operations, job loading and transaction intake stay where they are. I only move the two groups whose implementations are plain public methods.

Moving the members leaves their attributes exactly as they were. Each keeps [OperationContract] and [FaultContract(typeof(BVServiceFaultException))]. GetAllLocations keeps its summary saying that the result is JSON in StringValue with BoolValue true, or an error message with BoolValue false, and that failures do not raise the declared fault. Parameter names, types and return types do not change, so the data contracts and message bodies on the wire are identical.

The file header lists the groups the host exposes and says which operations declare the fault. Both statements remain true. It does not yet say that two of the groups live on their own contracts, or why those contracts borrow the IIntegrationService name. A reader who later removes the Name setting as redundant would silently change the actions. So I extend the header to explain the split and the reason for the name. I also put a short summary on each new interface repeating the warning where someone editing the attribute will see it.

There are edge cases. Both base contracts and the derived one now share one contract name. When WCF builds the contract description it merges operations from the inheritance chain. The operation names across the three interfaces are all distinct, so no two operations collide on name or action. I still need to confirm with a test that ContractDescription.GetContract(typeof(IIntegrationService)) loads without complaint and lists the same operations as before. A second edge case is a client that builds a channel for IStorageDataService and calls an operation that only exists on the combined contract. That cannot happen, because the narrow interface simply does not declare it.

The class needs no change, and neither do callers that hold an IIntegrationService reference. Every member they used is still reachable through the inherited interfaces. Code that reflects over IIntegrationService with typeof(IIntegrationService).GetMethods() would see fewer methods, because reflection does not flatten inherited interface members. Nothing in the host probably does that, but it is worth a search before merging. Generated proxies elsewhere are built from metadata, and the metadata should come out identical.

A test should pin down the actions for every moved operation on the combined contract. For example, DownloadStorageData should keep the default namespace followed by IIntegrationService/DownloadStorageData as its action, and the action of GetAllInstruments should end in IIntegrationService/GetAllInstruments. The test should check that each moved operation still lists BVServiceFaultException among its fault descriptions. It should also compare the full set of operation names on IIntegrationService with the set before the split. Finally, it should check that a description built from IStorageDataService alone produces the same action for GetMaxContainerCutOffID as the combined contract, since that equality is what lets a narrow client call the existing endpoint.

To make the example concrete, take a client that needs only GetAllDivisions. Under the present lines it must bind IIntegrationService, with all of its operations, and sends the action ending in IIntegrationService/GetAllDivisions. Under the new lines it can bind IReferenceDataService, which declares three operations, and it sends the same action ending in IIntegrationService/GetAllDivisions. The existing endpoint dispatches that request to the same public GetAllDivisions method on the class.

@@ -1,7 +1,12 @@
 /*
  * Declares the WCF operations the integration host exposes: job loading, transaction intake,
  * storage and sample container lookups, label printing, reference data queries and a liveness
- * check. Every operation except GetData and GetDataUsingDataContract declares
+ * check. The storage and sample container lookups and the reference data queries are declared on
+ * their own contracts, which IIntegrationService inherits, so a client that needs only one of
+ * those groups can build a channel for that contract alone. Those contracts carry the contract
+ * name IIntegrationService, so their operations keep the SOAP actions of the combined contract
+ * and can be called on the existing endpoint. Every operation except GetData and
+ * GetDataUsingDataContract declares
  * BVServiceFaultException as its fault detail, so clients can catch
  * FaultException<BVServiceFaultException> and read a typed error code. Several lookups return
  * CompositeType, whose StringValue carries a JSON payload rather than typed members.
@@ -13,7 +18,7 @@
 namespace BraveNor.LIMS.IntegrationServices.Host
 {
     [ServiceContract]
-    public interface IIntegrationService
+    public interface IIntegrationService : IStorageDataService, IReferenceDataService
     {
 
         [OperationContract]
@@ -47,30 +52,6 @@
         [FaultContract(typeof(BVServiceFaultException))]
         long InsertTransactionLog(string inputStream, string streamFormat, string streamType, string sourceSystemName, short divisionID, int flags, string userName, string password);
 
-        [OperationContract]
-        [FaultContract(typeof(BVServiceFaultException))]
-        List<StorageItemMobile> DownloadStorageData(int locationID);
-
-        [OperationContract]
-        [FaultContract(typeof(BVServiceFaultException))]
-        List<StorageItemMobile> GetStorageItemByLocationData(int locationID);
-
-        [OperationContract]
-        [FaultContract(typeof(BVServiceFaultException))]
-        long ProcessOPStorageItem(string inputStream, string streamFormat);
-
-        [OperationContract]
-        [FaultContract(typeof(BVServiceFaultException))]
-        List<StorageItemMobile> GetSampleContainerByLocationData(int locationID);
-
-        [OperationContract]
-        [FaultContract(typeof(BVServiceFaultException))]
-        int GetLocationIDByDeviceESN(string esn);
-
-        [OperationContract]
-        [FaultContract(typeof(BVServiceFaultException))]
-        int GetMaxContainerCutOffID();
-
         /// <summary>
         /// labelType is nullable here, and the implementation passes it on unchanged to the
         /// printing service.
@@ -99,6 +80,58 @@
         [FaultContract(typeof(BVServiceFaultException))]
         long? InsertSorbyIntegration(string action, string type, int id, string belongsTo, string recordID, bool isIntegrated);
 
+        [OperationContract]
+        [FaultContract(typeof(BVServiceFaultException))]
+        long InstrumentDataProcess(string inputStream, string streamFormat, string streamType, string sourceSystemName, long sourceSystemID, short divisionID, int locationID, int flags, string belongsTo, string recordID, string userName, string password);
+
+        /// <summary>
+        /// hostName is not read by the implementation, so a true reply only shows that the service
+        /// answered.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(BVServiceFaultException))]
+        bool Ping(string hostName);
+    }
+
+    /// <summary>
+    /// Storage and sample container lookups. The contract name must stay IIntegrationService so
+    /// the SOAP actions match the combined contract and the existing endpoint.
+    /// </summary>
+    [ServiceContract(Name = "IIntegrationService")]
+    public interface IStorageDataService
+    {
+        [OperationContract]
+        [FaultContract(typeof(BVServiceFaultException))]
+        List<StorageItemMobile> DownloadStorageData(int locationID);
+
+        [OperationContract]
+        [FaultContract(typeof(BVServiceFaultException))]
+        List<StorageItemMobile> GetStorageItemByLocationData(int locationID);
+
+        [OperationContract]
+        [FaultContract(typeof(BVServiceFaultException))]
+        long ProcessOPStorageItem(string inputStream, string streamFormat);
+
+        [OperationContract]
+        [FaultContract(typeof(BVServiceFaultException))]
+        List<StorageItemMobile> GetSampleContainerByLocationData(int locationID);
+
+        [OperationContract]
+        [FaultContract(typeof(BVServiceFaultException))]
+        int GetLocationIDByDeviceESN(string esn);
+
+        [OperationContract]
+        [FaultContract(typeof(BVServiceFaultException))]
+        int GetMaxContainerCutOffID();
+    }
+
+    /// <summary>
+    /// Location, instrument and division queries. The contract name must stay IIntegrationService
+    /// so the SOAP actions match the combined contract and the existing endpoint.
+    /// </summary>
+    [ServiceContract(Name = "IIntegrationService")]
+    public interface IReferenceDataService
+    {
         /// <summary>
         /// The result is JSON in StringValue with BoolValue true, or an error message with
         /// BoolValue false. Failures in this operation do not raise the declared fault.
@@ -114,17 +147,5 @@
         [OperationContract]
         [FaultContract(typeof(BVServiceFaultException))]
         CompositeType GetAllDivisions();
-
-        [OperationContract]
-        [FaultContract(typeof(BVServiceFaultException))]
-        long InstrumentDataProcess(string inputStream, string streamFormat, string streamType, string sourceSystemName, long sourceSystemID, short divisionID, int locationID, int flags, string belongsTo, string recordID, string userName, string password);
-
-        /// <summary>
-        /// hostName is not read by the implementation, so a true reply only shows that the service
-        /// answered.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(BVServiceFaultException))]
-        bool Ping(string hostName);
     }
 }
